Both clocks show whole seconds right down to zero. In the closing seconds of a fast game, a player with just over half a second left still reads 0:01, which is too coarse to play by. Screens should be able to ask the clock to show tenths of a second once a side has no more than a chosen number of seconds left, with the running clock counting down visibly in tenths from there. This has to be opt-in: a screen that asks for nothing keeps today's text and pace.

The time text comes from Show, which turns milliseconds into m:ss and rounds whole seconds up. That is right for most of a game, but it hides almost everything at the end. With 640 ms left it computes (640 + 999) / 1000, which is 1, and returns "0:01". With 1 ms left it returns the same. The player cannot tell these two situations apart, although they call for very different moves.

The text is only half of it. The next refresh is scheduled for when the shown second changes: the delay is nLeft % 1000, or 1000 when that is zero. Even if Show returned tenths, the view would still be redrawn about once a second and a tenth would stand frozen for most of that time. So the format and the pace have to change together and follow the same rule, otherwise one could switch without the other.

I make the limit a public property, TenthsFrom, counted in whole seconds, with 0 as the default. Zero or less means never. A fixed limit built into the view would be less code, but it would change the text for every screen. ContentDescription is the text that holds both times, and a test or an accessibility reader may well depend on its present form. At least one activity holds a ClockView and a test calls Start on one, so the parameterless use has to keep behaving as it does.

Whole seconds are a deliberate choice over a TimeSpan. While a clock is above the limit it is refreshed on second boundaries, so a whole-second limit falls exactly on a refresh. A limit of 9.5 seconds would need an additional wake-up between two seconds just to begin showing tenths, and that precision is of no use to anyone.

The comparison is inclusive. Take a limit of 10 and a running clock at 10400 ms. It shows "0:11" and the delay is 400, as now, which brings it to 10000 ms. If the limit were strict, exactly 10000 would still count as whole seconds and the next delay would be 1000, so the first second of tenths would be lost. With the inclusive test, 10000 gives "0:10.0" and a delay of 100. The check also has to insist on a limit above zero, because otherwise a clock at or below 0 ms would satisfy it with the default and turn "0:00" into "0:00.0".

In the tenths range I keep the present rounding direction, only finer. At 9340 ms the present lines give "0:10" and a delay of 340; with a limit of 10 the new ones compute (9340 + 99) / 100, which is 94, so the text is "0:09.4" and the delay is 40. At 640 ms the text becomes "0:00.7". Rounding up means that 0:00.0 appears only when no time is left, just as 0:00 does today, and the floor at zero stays in both forms.

A refresh that is already pending needs care. Today, if m_bTicking is set, the method returns and leaves that tick alone, whatever time it was set for. After a move the pending tick was probably set for the other side's remaining time, so it can arrive up to a second later than the side now running needs. With whole seconds that is a small lag, but it would leave tenths standing still or start them late. When the option is on, I therefore take the pending Tick back with RemoveCallbacks and post a new one for the current time. Just posting a second one beside it would leave two chains running, since each tick clears the flag and schedules again.

I do this only when the option is on. Rescheduling always would probably be harmless and slightly more accurate, but it would shift the refresh timing for screens that never asked for tenths. With the default, the early return remains and the step is 1000, so both text and delay come out as before.

The format is decided by each time passed to Show, not by which side is running. A side that is waiting with four seconds left keeps its tenths in view, and a stopped clock keeps them too, which is useful for seeing how close it was. Show has to stop being static for this, which is safe because it is private. Setting the property refreshes at once, in the same way as setting GameDescriptor does, so it can be changed in the middle of a game.

Tests should pin down that the default still gives "0:01" at 640 ms and "0:00" at zero, and that a limit of 10 gives "0:11" at 10001 ms, "0:10.0" at 10000 and "0:09.4" at 9340. It is also worth checking that a move to a side already under the limit starts counting in tenths straight away, and that setting the limit back to 0 restores whole seconds.

@@ -15,7 +15,8 @@
 	/// last move; OnTimeOverstepped is raised once when that reaches zero. SetWait holds the clocks
 	/// before the start.
 	/// ContentDescription holds both times as m:ss, the running one marked with a star:
-	/// "W 4:59* B 5:00".
+	/// "W 4:59* B 5:00". A clock with no more than TenthsFrom seconds left shows tenths as well:
+	/// "W 0:09.4* B 5:00".
 	/// </summary>
 	public class ClockView : View, IClockView
 	{
@@ -25,6 +26,7 @@
 		int m_nPlies = -1;	// plies of the line when m_swMove began
 		bool m_bOverstepped;	// raised for this move already
 		bool m_bTicking;
+		int m_nTenthsFrom;	// seconds left from which tenths are shown, 0 for never
 
 		public ClockView( Context _ctx) : base( _ctx)
 		{
@@ -43,6 +45,23 @@
 				m_gd = value;
 				if ( m_gd != null && m_gd.Count() != m_nPlies)
 					NewMove();
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Seconds left from which a clock shows tenths of a second as well, the running one then
+		/// counting down by tenths. 0, the default, or less keeps whole seconds to the end.
+		/// </summary>
+		public int TenthsFrom
+		{
+			get
+			{
+				return m_nTenthsFrom;
+			}
+			set
+			{
+				m_nTenthsFrom = value;
 				Refresh();
 			}
 		}
@@ -114,20 +133,40 @@
 				return;
 			}
 			if ( m_bTicking)
-				return;
-			// Next when the shown second changes.
+			{
+				if ( m_nTenthsFrom <= 0)
+					return;
+				// The pending tick may be set for the other side's time, too late for the tenths.
+				RemoveCallbacks( Tick);
+			}
+			// Next when the shown second, or tenth, changes.
 			m_bTicking = true;
-			long nDelay = nLeft % 1000;
-			PostDelayed( Tick, nDelay == 0 ? 1000 : nDelay);
+			long nStep = InTenths( nLeft) ? 100 : 1000;
+			long nDelay = nLeft % nStep;
+			PostDelayed( Tick, nDelay == 0 ? nStep : nDelay);
 		}
 
 		/// <summary>
-		/// m:ss of the milliseconds, whole seconds rounded up, never below 0:00.
+		/// m:ss of the milliseconds, whole seconds rounded up, never below 0:00. With tenths,
+		/// these are rounded up instead, never below 0:00.0.
 		/// </summary>
-		static string Show( long _nMs)
+		string Show( long _nMs)
 		{
+			if ( InTenths( _nMs))
+			{
+				long t = Math.Max( 0, (_nMs + 99) / 100);
+				return t / 600 + ":" + (t / 10 % 60).ToString( "00") + "." + t % 10;
+			}
 			long s = Math.Max( 0, (_nMs + 999) / 1000);
 			return s / 60 + ":" + (s % 60).ToString( "00");
 		}
+
+		/// <summary>
+		/// Whether a clock with these milliseconds left shows tenths.
+		/// </summary>
+		bool InTenths( long _nMs)
+		{
+			return m_nTenthsFrom > 0 && _nMs <= m_nTenthsFrom * 1000L;
+		}
 	}
 }
